On PC builds the keyboard only steers. Gas, reverse and brake still need the on-screen buttons to be clicked with the mouse, which is awkward while steering with the arrow keys. The camera view can only be switched the same way.

Keyboard players should be able to drive forward and in reverse, hold the brake and switch the camera from the keyboard. Touch play must behave exactly as it does now. The keys must obey the same locks the game already puts on the buttons, and the same pause and end-of-game states, so the keyboard can never drive the car when a button could not.

Today the controls flow one way. The touch buttons fire events, and the handlers write values onto the car. `OnGasDown` sets the front-wheel motor torque to plus or minus `maxMoto`, with the sign taken from `TierodButton.IsOn`. `OnBreakDown` puts 100 into `nowCarBreakToque`. `Update` then reads those values every frame and turns them into brake torque, brake lamps and engine-sound fades. The only keyboard input is inside `if(GameData.isPC)`, which overwrites both front steer angles with `Input.GetAxis("Horizontal")*carTarget.maxSteer`. So a PC player can steer with the keys but has to click the gas and brake sprites.

Take a PC player with `maxMoto` at 200 who presses the up arrow. Under the present lines nothing happens. `wfr.motorTorque` stays 0, so `Update` takes its brake branch: all four wheels get `nowCarBreakToque` as brake torque and the engine sound keeps fading. I want the keyboard to feed the same values the buttons feed. Then everything `Update` already does with them (brake torque, lamps, sound) follows without change.

The natural source for throttle is the "Vertical" axis, the twin of the "Horizontal" axis the file already reads. Up or W means forward and down or S means reverse. The keyboard then does not depend on the reverse toggle, and the player needs no extra key to change direction. The touch path keeps using the toggle. A small dead zone, `keyGasDeadZone` at 0.1, stops a smoothed axis hovering near zero from flickering the torque. With the new lines, pressing up pushes the axis past 0.1, the direction becomes 1, and both front wheels get 200. Later in the same frame `Update` sees non-zero `wfr.motorTorque`, zeroes all four brakes and ramps the engine pitch and volume up. Pressing down gives -200 whatever the toggle shows. For the brake I use a configurable `breakKey`, Space by default, which writes the same 100 that `OnBreakDown` writes. That lights both lamps through the existing `== 100` check, and the brake torque itself applies while there is no throttle. A `changeViewKey`, C by default, calls `ChangeView` just as the toggle event does.

One simple approach is to write torque every frame from the axis. I reject it because it would fight the touch buttons: a frame with no key pressed would zero the torque while a finger holds the gas sprite. Instead I handle the keyboard the way the buttons work, acting only on changes. I keep `keyGasDirection` (-1, 0 or 1) and `isKeyBreakDown`. I act only when the new reading differs from the stored one. This needs a per-frame method, `UpdateKeyboardControls`, called from inside the existing `GameData.isPC` block, after steering and before the lamps and brake torque are worked out. That way a key pressed this frame already affects this frame's brake torque.

Two sources holding one control means releasing one must not cancel the other. I add `isTouchGasDown` and `isTouchBreakDown`, set in the touch handlers. When the gas key is released while a finger still holds gas, the torque goes back to the touch direction, not zero. When the touch gas is released while a key is still held, `OnGasUp` reapplies the key direction instead of zeroing the wheels. The brake works the same way. Both sources write 100, so a release only restores `carBreakToque` when the other source is not holding. Whichever input changes last sets the direction. That seems the least surprising rule when both are in use at once.

To avoid copying the torque and sound code into the keyboard path, I pull it out of `OnGasDown` into `ApplyGas`, which sets both wheels and starts the engine clip under the `isMotoSoundPlaying` guard. `ReleaseGas` zeroes the wheels, and `GetTouchGasDirection` keeps the toggle rule and its comment about negated torque. `OnGasDown` becomes sprite colour, touch flag, then `ApplyGas(GetTouchGasDirection())`, which writes the same torque as before. The comment on `isMotoSoundPlaying` names `OnGasDown`. It now has to say that both gas paths share the guard.

The locks matter most. `FreshButtonEnable` disables the gas, stop, view and reverse components but leaves the brake. `SetButtonsEnable` deactivates the gas, reverse and brake objects. Callers in the car script use `SetButtonsEnable(false)` and later `true` around some sequence, and the keyboard must not drive the car during it. I could mirror each call in private flags. But the two methods overlap, for example a `FreshButtonEnable(false)` followed by `SetButtonsEnable(true)`, and the flags would drift from the real button state. So I read the buttons themselves each frame. Gas is allowed when `gasButton.enabled` and its object is active. The brake is allowed when `breakeButton.gameObject.active`. The view key is allowed when `changeViewButton.enabled`. This makes the keyboard follow exactly the rules the touch buttons follow, including a brake that stays usable under `FreshButtonEnable(false)`. I mend that method's comment to say so.

The file already treats `GameData.isStop`, `isGameOver` and `isWin` as states where play halts. The pause menu probably sets `isStop` through `StopMenu`, though that still has to be checked. While any of them is set, I treat all keys as released. A key held when the game pauses or ends then lets go of the car on the next frame, instead of driving under a menu.

`SetButtonsEnable(false)` needs extra care. It forces `OnGasUp`, `OnBreakDown` and `OnBreakUp` to clean up a press that lost its release event. With my change, `OnGasUp` would reapply the keyboard torque if a key were still held, and `OnBreakUp` would skip the restore. So before those calls I clear `keyGasDirection` and `isKeyBreakDown`. The forced cleanup then still ends with zero torque and the resting brake value. If the key is still held when the buttons come back, the next frame sees a change from 0 to 1 and drives again. That matches what the player is doing. The comment there gets a sentence about this.

The view key has one visible trade-off. `ChangeView` ignores its argument and swaps on `godCamera.enabled`, so calling it from a key swaps the cameras correctly. The toggle's own graphic does not flip, though. Setting `IsOn` from code might fire `OnToggle` again and swap twice, so I leave the graphic alone and say so in a comment beside the call.

On non-PC builds `UpdateKeyboardControls` is never called. `keyGasDirection` stays 0 and `isKeyBreakDown` stays false. The new branches in `OnGasUp` and `OnBreakUp` therefore fall through to the old results: zero torque and the resting brake value. Touch behaviour does not change. The header comment gets a sentence describing the PC keys.

Tests should pin down several cases. On PC, a positive vertical axis gives `+maxMoto` and a negative one gives `-maxMoto`, whatever the toggle shows. Holding the brake key sets `nowCarBreakToque` to 100 and releasing it restores `carBreakToque`. Releasing the key while touch gas is held keeps touch torque, and the reverse case keeps key torque. With `gasButton.enabled` false the axis has no effect. `SetButtonsEnable(false)` with a key held ends with zero torque and the resting brake. Setting `isStop` while a key is held releases it. With `isPC` false, every handler produces the same values as before.

@@ -4,7 +4,9 @@
  * `GameData`. `Start` finds the car, hooks the button events and points the follow camera at the
  * car. The button handlers only set values on the car: wheel motor torque and the brake value in
  * `nowCarBreakToque`. `Update` then turns those values into brake torque, steering, lights and
- * engine-sound fades each frame. Other scripts reach this component through `GetInstance` to show
+ * engine-sound fades each frame. On PC the keyboard feeds the same values: the vertical axis gives
+ * gas forward or back, a brake key holds the brake and a view key swaps cameras. The keys obey the
+ * same locks as the buttons. Other scripts reach this component through `GetInstance` to show
  * or hide tips and to lock the controls.
  */
 using UnityEngine;
@@ -43,10 +45,29 @@
 	public GameObject loadingPlayerPrefs;
 	
 	/// <summary>
-	/// Stops `OnGasDown` from restarting the engine clip while it still plays. `Update` clears this
-	/// flag only after the volume has faded to zero and the clip has stopped.
+	/// Stops the touch and keyboard gas from restarting the engine clip while it still plays.
+	/// `Update` clears this flag only after the volume has faded to zero and the clip has stopped.
 	/// </summary>
 	private bool isMotoSoundPlaying;
+	
+	/// <summary>
+	/// Keys for the PC driving controls. Gas forward and back come from the "Vertical" axis, the
+	/// same way steering comes from "Horizontal".
+	/// </summary>
+	public KeyCode breakKey = KeyCode.Space;
+	public KeyCode changeViewKey = KeyCode.C;
+	
+	/// <summary>
+	/// How far the vertical axis has to move before the keyboard counts as holding gas.
+	/// </summary>
+	public float keyGasDeadZone = 0.1f;
+	
+	// Which sources hold gas and brake right now. Letting go of one source only releases the car
+	// when the other is not still holding it.
+	private bool isTouchGasDown;
+	private bool isTouchBreakDown;
+	private int keyGasDirection;
+	private bool isKeyBreakDown;
 	
 	
 	void Awake()
@@ -144,43 +165,72 @@
 	private void OnGasDown(tk2dButton source)
 	{
 		gasButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		int changeValue = 1;
+		isTouchGasDown = true;
+		ApplyGas(GetTouchGasDirection());
+	}
+	
+	private void OnGasUp(tk2dButton source)
+	{
+		gasButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
+		isTouchGasDown = false;
+		// A gas key still held on PC keeps driving in its own direction.
+		if(keyGasDirection != 0){
+		  ApplyGas(keyGasDirection);
+		}else{
+		  ReleaseGas();
+		}
+		
+	}
+	
+	private void OnBreakDown(tk2dButton source)
+	{
+		// 100 marks a held brake. `Update` uses exactly this value to light both lamps, and
+		// applies it only while the front-right motor torque is zero.
+		carTarget.nowCarBreakToque = 100;
+		isTouchBreakDown = true;
+		breakeButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+	}
+	
+	private void OnBreakUp(tk2dButton source)
+	{
+		// On release the car's resting brake value comes back, unless the brake key still holds
+		// it. `Update` applies it whenever there is no throttle.
+		isTouchBreakDown = false;
+		if(!isKeyBreakDown){
+		  carTarget.nowCarBreakToque = carTarget.carBreakToque;
+		}
+		breakeButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
+	}
+	
+	/// <summary>
+	/// Drives both front wheels at `maxMoto` in the given direction, 1 forward and -1 back, and
+	/// starts the engine clip if it is not already playing.
+	/// </summary>
+	private void ApplyGas(int changeValue)
+	{
+		carTarget.wfr.motorTorque = changeValue * carTarget.maxMoto ;
+		carTarget.wfl.motorTorque = changeValue * carTarget.maxMoto ;
+		if(!isMotoSoundPlaying)
+		{
+		  carTarget.motoSound.Play();
+		  isMotoSoundPlaying = true;
+		}
+	}
+	
+	private void ReleaseGas()
+	{
+		carTarget.wfr.motorTorque = 0f;
+		carTarget.wfl.motorTorque = 0f;
+	}
+	
+	private int GetTouchGasDirection()
+	{
 		// The toggle sets the direction. When it is off, torque is negated. For example, with
 		// `maxMoto` at 200 the front wheels get -200 instead of 200.
 		if(!TierodButton.IsOn){
-		  changeValue = -1;
-		}
-		carTarget.wfr.motorTorque = changeValue * carTarget.maxMoto ;
-		carTarget.wfl.motorTorque = changeValue * carTarget.maxMoto ;
-		if(!isMotoSoundPlaying)
-		{
-		  carTarget.motoSound.Play();
-		  isMotoSoundPlaying = true;
-		}
-	}
-	
-	private void OnGasUp(tk2dButton source)
-	{
-		gasButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
-		carTarget.wfr.motorTorque = 0f;
-		carTarget.wfl.motorTorque = 0f;
-		
-	}
-	
-	private void OnBreakDown(tk2dButton source)
-	{
-		// 100 marks a held brake. `Update` uses exactly this value to light both lamps, and
-		// applies it only while the front-right motor torque is zero.
-		carTarget.nowCarBreakToque = 100;
-		breakeButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-	}
-	
-	private void OnBreakUp(tk2dButton source)
-	{
-		// On release the car's resting brake value comes back. `Update` applies it whenever there
-		// is no throttle.
-		carTarget.nowCarBreakToque = carTarget.carBreakToque;
-		breakeButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
+		  return -1;
+		}
+		return 1;
 	}
 	
 	void Update()
@@ -208,13 +258,15 @@
 		}
 		
 		// The steering wheel angle is scaled as a fraction of a full turn. For example, angle 90
-		// with `maxSteer` 30 gives -7.5 degrees. On PC the horizontal axis overwrites this.
+		// with `maxSteer` 30 gives -7.5 degrees. On PC the horizontal axis overwrites this, and the
+		// keyboard gas and brake are read here so they count for this frame's lamps and brakes.
 		carTarget.wfl.steerAngle = -(pan.angle/360f)*carTarget.maxSteer; 
 		carTarget.wfr.steerAngle =  -(pan.angle/360f)*carTarget.maxSteer; 
 		if(GameData.isPC)
 		{
 			carTarget.wfl.steerAngle = Input.GetAxis("Horizontal")*carTarget.maxSteer;
 			carTarget.wfr.steerAngle = Input.GetAxis("Horizontal")*carTarget.maxSteer;
+			UpdateKeyboardControls();
 		}
 		
 		if(carTarget.leftLight != null)
@@ -285,6 +337,58 @@
 	}
 	
 	/// <summary>
+	/// PC driving from the keyboard. Gas, brake and the view key act only when their state changes,
+	/// like the button events, so a held touch button is not overwritten every frame. A key counts
+	/// as released while its button is locked, or while the game is stopped, over or won.
+	/// </summary>
+	private void UpdateKeyboardControls()
+	{
+		bool isBlocked = GameData.isStop || GameData.isGameOver || GameData.isWin;
+		bool gasAllowed = !isBlocked && gasButton.enabled && gasButton.gameObject.active;
+		bool breakAllowed = !isBlocked && breakeButton.gameObject.active;
+		
+		int direction = 0;
+		if(gasAllowed)
+		{
+		  float axis = Input.GetAxis("Vertical");
+		  if(axis > keyGasDeadZone){
+		    direction = 1;
+		  }else if(axis < -keyGasDeadZone){
+		    direction = -1;
+		  }
+		}
+		if(direction != keyGasDirection)
+		{
+		  keyGasDirection = direction;
+		  if(direction != 0){
+		    ApplyGas(direction);
+		  }else if(isTouchGasDown){
+		    ApplyGas(GetTouchGasDirection());
+		  }else{
+		    ReleaseGas();
+		  }
+		}
+		
+		bool breakDown = breakAllowed && Input.GetKey(breakKey);
+		if(breakDown != isKeyBreakDown)
+		{
+		  isKeyBreakDown = breakDown;
+		  if(breakDown){
+		    carTarget.nowCarBreakToque = 100;
+		  }else if(!isTouchBreakDown){
+		    carTarget.nowCarBreakToque = carTarget.carBreakToque;
+		  }
+		}
+		
+		if(!isBlocked && changeViewButton.enabled && Input.GetKeyDown(changeViewKey))
+		{
+		  // `ChangeView` swaps by which camera is enabled, so this works, but the toggle's own
+		  // graphic is left as it is.
+		  ChangeView(changeViewButton);
+		}
+	}
+	
+	/// <summary>
 	/// `tips[0]` always appears. "Dog", "Human" and "TrafficLights" add `tips[1]` to `tips[3]`.
 	/// Tips are shown and hidden by scale, not by activation. `timeValue` sets how many seconds
 	/// pass before `Update` hides them all.
@@ -342,7 +446,8 @@
 	public void FreshButtonEnable(bool flag)
 	{
 		// Disables the components but leaves the objects visible. The brake button is not
-		// included.
+		// included. The PC keyboard checks these same components, so gas and the view key lock
+		// with them while the brake key stays free.
 		gasButton.enabled = flag;
 		stopButton.enabled = flag;
 		changeViewButton.enabled =flag ;
@@ -371,9 +476,12 @@
 		breakeButton.gameObject.SetActive(flag);
 		// Hiding the buttons could leave a press with no release event. This forces gas to zero
 		// and runs brake down then up, which restores the resting brake value and turns the brake
-		// lamps off.
+		// lamps off. Held keys are dropped first so they do not keep the gas or brake on; if a
+		// key is still held when the buttons return, the next frame picks it up again.
 		if(!flag)
 		{
+		  keyGasDirection = 0;
+		  isKeyBreakDown = false;
 		  OnGasUp(gasButton);
 		  OnBreakDown(breakeButton);
 		  OnBreakUp(breakeButton);
